The event data wrapper accepts values the controller side cannot represent. The enumeration properties `event_type` and `event_usage` take any integer cast to their enum type and write it into the buffer unchecked. The RAPID num properties `time`, `dist` and `value` accept NaN and positive or negative infinity. Such values are packed and sent as if they were valid.

Setting one of these properties to an undefined enumeration member or a non-finite number should be refused with an `ArgumentOutOfRangeException`, and the stored bytes should stay as they were. Packing and unpacking must keep working for whatever the buffer holds.

Every numeric and enumeration property of this class is a thin view over the fixed 226-byte `m_Data` buffer. The enumeration setters cast to int and call `SetInt32` at the field offset. The float setters call `SetSingle` directly. None of them looks at the value. `event_type = (PMRC_EVENT_TYPE)99` goes straight into bytes 100 to 103 even if 99 names no member. `time = float.NaN` goes straight into bytes 104 to 107 as a NaN bit pattern. A RAPID num has no NaN or infinity, so the controller cannot do anything meaningful with either value.

The natural place for the check is the setter itself. The caller then gets the error on the line that supplies the bad value, not later at pack time with no hint of which field is wrong. Checking inside `Pack` would also be awkward, because `Pack` swaps and copies the whole buffer, and failing halfway through that sequence is worse than refusing the value up front.

There is a trap in `EndianSwap`. Today it swaps the enumeration fields by reading the property, swapping the int, and assigning the result back through the property setter. A byte-swapped enumeration value is almost never a defined member. Take `event_type` holding 1: swapping it for network order gives 0x01000000, which is 16777216, and no enum member has that value. If the setter rejected undefined values, `Pack(true)` would throw on an ordinary object. `UnPack` with `bIsNetworkByteOrder` set would also throw whenever the buffer held an enumeration value that is undefined once swapped back to host order.

So `EndianSwap` has to stop going through the validating setters for those two fields. It should read the raw int with `GetInt32`, pass it through the existing 32-bit `EndianSwap` overload, and write it back with `SetInt32` at the same offset. That overload probably returns an int, since the present code casts its result both to the enum types and to UInt32. The effect on `m_Data` is the same as today, so the swap-and-restore pairing in `Pack` still leaves the object as it was. The comment there about integer fields being written back into `m_Data` stays true.

The float fields are not touched by `EndianSwap`, so their setters can validate without affecting swapping. `proc_id` and `dvalue` are integers with no invalid bit pattern I can point to, so they stay as they are. `dvalue` keeps its swap through the setter, which is harmless.

For the enumerations I use `Enum.IsDefined` with the enum type and the boxed value. That is the standard way to ask whether a value is a declared member, and it needs nothing beyond `System`, which the file already imports. It would wrongly reject combinations if either type were a flags enum. The property comments describe both as RAPID enumerations, so they are probably plain enumerations where each field holds exactly one member. That still has to be checked against the enum declarations.

For the floats I use a small private static helper that rejects `float.IsNaN` and `float.IsInfinity` values and takes the field name for the message. Three setters need the same check, and one helper keeps their bodies as short as the others. The enumeration checks stay inline because they differ in type and message. A generic helper over enums would mostly move the `typeof` around. I considered putting a range limit on `time` or `dist`, such as requiring non-negative values, but nothing in this file says what range the controller expects. Finiteness is the only constraint that follows from the RAPID num type itself.

The exception is `ArgumentOutOfRangeException` built with the parameter name "value", the rejected value, and a message naming the field. The file already throws this type from `UnPack`, so callers that catch it there need no new handling. The check runs before `SetInt32` or `SetSingle`, so a rejected assignment leaves `m_Data` untouched and the property keeps reading its previous value.

Here are two examples. Under the present lines, `time = float.PositiveInfinity` stores 0x7F800000 in bytes 104 to 107, and a later `time` read returns infinity. Under the new lines the assignment throws, and `time` still reads what it held before, for a fresh object 0. Under the present lines, `event_usage = (PMRC_EVENT_USAGE)12345`, assuming 12345 is undefined, stores 12345 at offset 222. Under the new lines it throws, and offset 222 keeps its previous contents.

Unpacking does not go through the setters. `UnPack` copies the bytes and then calls `EndianSwap(false)`, which now works on raw ints. An undefined enumeration value or a NaN coming from the controller is still loaded exactly as today, and the getters still return the plain cast. That is deliberate. Refusing data on the way in would change what existing readers get, and it would break `Clone` for any object whose buffer holds something odd. A freshly constructed object holds zero in both enum fields, which may or may not be a defined member, so `Clone` on it must not start failing. The task covers only values a caller supplies through the setters.

Tests should pin down the following. Each of the five setters throws `ArgumentOutOfRangeException` for its invalid input and leaves the getter unchanged. Defined enum members and ordinary finite floats, including 0 and negative numbers, are accepted. `Pack(true)` on an object with a defined, non-zero `event_type` returns bytes whose enum fields are byte-reversed and does not throw. The object reads the same values after that call. A network-order buffer fed to `UnPack` yields the same field values as before, including enum values that are undefined.

Callers that pass valid values see no difference. The only caller-visible change is the new exception from the five setters for values that could not be transmitted meaningfully anyway.

@@ -106,6 +106,10 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(PMRC_EVENT_TYPE), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The event_type field cannot hold an undefined PMRC_EVENT_TYPE value");
+                }
                 SetInt32((int)value, event_typeOffset);
             }
         }
@@ -119,6 +123,7 @@
           }
           set
           {
+              CheckNumValue(value, "time");
               SetSingle(value, timeOffset);
           }
         }
@@ -132,6 +137,7 @@
           }
           set
           {
+              CheckNumValue(value, "dist");
               SetSingle(value, distOffset);
           }
         }
@@ -167,6 +173,7 @@
           }
           set
           {
+              CheckNumValue(value, "value");
               SetSingle(value, valueOffset);
           }
         }
@@ -193,7 +200,22 @@
             }
             set
             {
+                if (!Enum.IsDefined(typeof(PMRC_EVENT_USAGE), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The event_usage field cannot hold an undefined PMRC_EVENT_USAGE value");
+                }
                 SetInt32((int)value, event_usageOffset);
+            }
+        }
+
+        /// <summary>Verifies that a value can be stored in a RAPID num field.</summary>
+        /// <param name="num">The value to verify.</param>
+        /// <param name="fieldName">The name of the field being set, used in the exception message.</param>
+        private static void CheckNumValue(float num, string fieldName)
+        {
+            if (float.IsNaN(num) || float.IsInfinity(num))
+            {
+                throw new ArgumentOutOfRangeException("value", num, "The " + fieldName + " field cannot hold NaN or infinity");
             }
         }
 
@@ -204,14 +226,16 @@
             // Only integer-backed fields are swapped here, and the floats time, dist and value are
             // left in the order they have in m_Data.
             event_name.EndianSwap(bHostToNetwork);
-            event_type = (PMRC_EVENT_TYPE) EndianSwap((int)event_type, bHostToNetwork);
+            // The enumeration fields are swapped directly in m_Data, because a swapped value is
+            // usually not a defined member and the property setters would reject it.
+            SetInt32(EndianSwap(GetInt32(event_typeOffset), bHostToNetwork), event_typeOffset);
             // proc_id is 2 bytes, so it uses the 16-bit overload and not the 32-bit swap.
             proc_id = EndianSwap(proc_id, bHostToNetwork);
             signal_name.EndianSwap(bHostToNetwork);
             // dvalue is unsigned, so it goes through an int cast to use the 32-bit swap, which
             // reverses its 4 bytes either way.
             dvalue = (UInt32) EndianSwap((int)dvalue, bHostToNetwork);
-            event_usage = (PMRC_EVENT_USAGE) EndianSwap((int)event_usage, bHostToNetwork);
+            SetInt32(EndianSwap(GetInt32(event_usageOffset), bHostToNetwork), event_usageOffset);
         }
         
         /// <summary>Performs a clone of this object. Makes a clone of all fields aswell.</summary>
